The effect table can be asked for only one row at a time, by id or by name. Code that wants a whole block of effects, say everything numbered 100 to 199 for preloading, has to probe each id in turn, and it still misses rows that share an id.

We want to fetch all rows between two ids, both ends included, in ascending id order, with an empty result when nothing falls inside. This must also hold when the table file has no rows. In that case the existing single-row lookups should report "not found" instead of failing.

The manager loads its rows in the constructor, and the header says they are sorted by id once and then served by binary search or by a scan over names. The sorted order is already paid for, yet nothing public takes advantage of it beyond finding a single row. A caller who wants a contiguous block of ids has to guess at every number in it, which wastes searches on holes in the numbering. It also loses rows, because the comment on the id lookup says that with duplicate ids any one of them may be returned.

There is a second obstacle in how the table starts out. The field is declared without a value, and the comment in LoadTable states that a file without rows leaves mEffectData unassigned. A range query over a missing array would throw a NullReferenceException where the sensible answer is an empty result. The id lookup has the same trouble: its comment promises null when the id is absent, and an array that was never assigned cannot keep that promise.

So I add GetDataRange, which takes firstID and lastID and returns an array. A private helper, FindFirstIndex, does a binary search for the first row whose id is not below the requested one and gives the array length when there is none. From that index the method walks forward while ids stay at or below lastID, then copies that stretch out. The cost is one search plus the rows actually returned, however wide the requested interval is.

Take rows with ids 3, 7 and 9 and a request for 5 to 8. Today a caller has to try 5, 6, 7 and 8 separately and gets a row only for 7. With the new method the helper looks at index 1, finds 7, which is not below 5, moves left to index 0, finds 3, which is below, and returns 1. The walk accepts 7, stops at 9, and the result is an array holding the single row 7. If the ids are 3, 7, 7 and 9, the same request returns both rows numbered 7, which repeated single lookups cannot guarantee.

I considered handing out mEffectData itself and letting callers slice it, but a caller that reordered it would quietly break the search that depends on its order. A fresh array avoids that, although the EffectData objects inside it are still the shared rows. I also considered finding the far end with the same helper by searching for lastID + 1, but that overflows when lastID is int.MaxValue, and a caller asking for everything from some id upwards would naturally pass exactly that. Walking forward has no such trap.

The helper looks close enough to the existing id search that merging the two is tempting. I leave GetData alone. It may stop at any match, while the helper has to keep going left until it reaches the first one, so routing GetData through it could change which of several rows with the same id a caller receives. That is not asked for, and a few similar lines are a fair price for keeping that result as it is.

For the empty table I give the field an empty array as its initial value. Field initializers run before the constructor body, so LoadTable still replaces it whenever there are rows. With zero rows the helper's loop never runs, the index is 0 and the range is empty. The single-row lookups benefit too, since they then have an array of length 0 to search and can answer null. EffectManager goes through GetDataByName, so on an empty table it probably now meets the same null it would get for an unknown name. The comment in LoadTable has to change because it would otherwise be false, and the header should mention the new kind of lookup.

Tests should pin both inclusive ends, a request falling in a gap, duplicates at either edge, and a reversed request such as 8 to 5, which yields an empty array because the first row at or above 8 is already past 5. They should also try int.MinValue to int.MaxValue for the whole table, and a table without rows. The path config/effect.csv is fixed in LoadTable, so a test has to supply that file, or whatever Csv resolves it to, before the manager is constructed.

@@ -1,7 +1,7 @@
 /*
  * Loads effect table rows of id, name and prefab path from a CSV once, when the singleton is
- * constructed, sorts them by id and serves lookups by id through binary search or by name through
- * a linear scan.
+ * constructed, sorts them by id and serves lookups by id through binary search, by name through
+ * a linear scan, or by an inclusive range of ids, which yields every matching row in id order.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +36,46 @@
 
 [System.Serializable]
 public class EffectDataManager : Singleton<EffectDataManager> {
-    EffectData[]    mEffectData;
+    // Starts empty rather than null, so that lookups also work on a table without rows.
+    EffectData[]    mEffectData = new EffectData[0];
 
     public EffectDataManager() {
         LoadTable();
+    }
+
+    /// <summary>
+    /// Returns every row whose id lies between firstID and lastID, both included, in ascending id
+    /// order. For ids 3, 7, 7, 9 and the range 5 to 8 both rows with id 7 are returned. The array is
+    /// a new one on each call; it is empty when no id falls in the range or firstID exceeds lastID.
+    /// </summary>
+    public virtual EffectData[] GetDataRange (int firstID, int lastID) {
+        int first = FindFirstIndex(firstID);
+        int end = first;
+        while (end < mEffectData.Length && mEffectData[end].mID <= lastID) {
+            end++;
+        }
+
+        EffectData[] range = new EffectData[end - first];
+        System.Array.Copy(mEffectData, first, range, 0, range.Length);
+        return range;
+    }
+
+    /// <summary>
+    /// Index of the first row whose id is not below the given one, or the array length when there is
+    /// none. Unlike GetData it does not stop at a match, so it finds the first of duplicate ids.
+    /// </summary>
+    int FindFirstIndex (int id) {
+        int bmin = 0;
+        int emax = mEffectData.Length - 1;
+        while (bmin <= emax) {
+            int index = bmin + ((emax - bmin) >> 1);
+            if (mEffectData[index].mID < id) {
+                bmin = index + 1;
+            } else {
+                emax = index - 1;
+            }
+        }
+        return bmin;
     }
 
     /// <summary>
@@ -82,7 +118,7 @@
     void LoadTable () {
         List<EffectData> temp = new List<EffectData>();
         // Reads the columns in order of id, name and path; a file without rows leaves mEffectData
-        // unassigned.
+        // as the empty array it starts with.
         for (Csv csv = new Csv("config/effect.csv"); csv.CanRead(); csv.NextLine()) {
             temp.Add(new EffectData (csv.ReadInt(), csv.ReadString(), csv.ReadString()));
         }
